The Invite Buddies popup builds its paging on a count it gets by subtracting the number of registered ids from the number of friends. That count is only right when every registered id is also a friend. Otherwise some invitable friends never appear, or the popup claims everyone is already registered when they are not. The page also stays out of range if the list shrinks. Send Invite can be pressed again and again for the same friend, and nothing tells the player which page they are on. The invite list should be built from the friends who can actually be invited. Pages should always stay in range and show "page / pages". A friend who has been invited should be shown as already invited.

Today `InviteBuddiesPopUp` gets its invitable count as `friendList.Count - registeredFacebookIds.Count`. The comment above that line already admits the weakness: the number is only right when every registered id is also among the friends. `registeredFacebookIds` is a list of ids the server knows about. Nothing in the popup restricts it to this player's friends, so the subtraction can undercount freely.

Take an example. There are 10 friends and 4 registered ids, but only 2 of those ids are friends. The old count is 6, so `sPageNumber` is 6/6 - 1 = 0, a single page, and the right arrow never shows. The loop skips registered friends by `Contains`, so it draws the first 6 of the 8 real invitable friends and then stops at `p == 6`. The last two can never be reached.

A second example is worse. There are 3 friends and 5 registered ids, and 2 of those ids are friends. The count is -2, so `tFCount <= 0` shows the "already registered" message, even though one friend could be invited.

The fix is to count what the loop actually shows. I will build the list of invitable friends once per draw: walk `friendList.Values` in its existing order and keep every friend whose id is not in `registeredFacebookIds`. Then `tFCount` is that list's count, and the page arithmetic and the drawing loop both work from the same list. With this, the first example gives 8, so `sPageNumber` is 1 and page 1 holds the last two friends. The second example gives 1, so the grid draws instead of the message.

Once the list is real, the loop no longer needs to walk the whole dictionary with separate `fIndex`, `skipCount` and `p` counters. The page starts at `pageNumber * 6` in the invitable list, and it ends at that index plus six or at the list's end, whichever comes first. `p` then simply runs from 0 up to the number shown, and the column and row rules stay as they are. Odd `p` goes to `tCWidth`, and the row is `p/2`. For pageNumber 1 with 8 friends, the first index is 6 and the last is 8, so the page draws two entries in the left and right columns of the first row.

I considered keeping the original walk and only fixing the count. But then two pieces of code would each decide who is invitable, and they could drift apart again. Building the list in one helper, in the same order `friendList.Values` gives, keeps exactly the old ordering: the old loop also dropped registered friends before consuming `skipCount`. Every page's content is therefore unchanged whenever the old count happened to be right.

The page number also needs a guard. `pageNumber` is a field that outlives a single draw. If the friend list shrinks while the player is on a later page, for instance after a friend registers, `pageNumber` can end up above `sPageNumber`. The right arrow is then hidden by the short-circuit test, and the grid is empty. I will clamp it into 0 to `sPageNumber` with `Mathf.Clamp` before the arrows are drawn. The arrow handlers call `initFriendFaces()` before every page change, which suggests the face caches are meant to be reset per page, so the clamp calls it too when it has to move the page. `sPageNumber` is never negative at that point, because the `tFCount <= 0` branch has already returned.

Duplicate invites come from the Send Invite button. It calls `inviteFriend` on every press, with no memory of earlier ones. The buddies and leaderboard views already handle the same problem for chip gifts: they set `GUI.enabled` from `chipGiftRecievedUserIds.Contains(...)` and restore it to true afterwards. I will follow that pattern with a list of Facebook ids invited while the menu is alive. An id is added right after `inviteFriend` is called, and the button is drawn disabled while the id is in the list. The list is not cleared when the popup closes, so reopening the popup does not allow a second invite in the same session. I will not add a new caption like "Invited". `getString` lookups for unknown keys are probably not reliable, so the greyed-out "Send Invite" button carries the meaning, just as "Send Chips" does.

A page indicator helps once paging can run to several pages. The strip between the title bar and the grid is empty: the whiteboard starts at 90 and the grid group at 160. The close buttons sit on the right at 870 to 963, and a centred label there stays clear of them. I will draw "page / pages", counted from one, only when `sPageNumber > 0`. For 13 invitable friends on the first page it reads "1 / 3".

That label uses `commonButtonStyle`. Inside the grid, the background, text colour and font size are set again to null, black and 24, which are the values the label sets. The alignment, however, is never set in the grid, so the friend names draw with whatever alignment was left over. To change nothing there, I will save the alignment before the label and put it back afterwards.

The cell drawing moves into its own method that takes the friend, the cell origin and `cH`. That keeps the loop short now that it indexes a list. The method's body is the existing cell code: the profile URL is recomputed and stored, the `friendFaces` and `faceUrls` lookups and the coroutine start are unchanged, and the frame, name and button positions stay the same. The only additions are the enabled state and recording the invite. Its `GUI.BeginGroup` and `GUI.EndGroup` stay paired inside the method, so the file's balance holds, and `GUI.enabled` is reset to true before the group ends.

Some comments must be corrected. The one about the empty `registeredFacebookIds` list mentions a `Count` call that will no longer exist. The count comment is replaced, as is the paging comment that described `skipCount`. The method summary gains a sentence about invited friends and the page indicator.

The popups' other behaviour stays as it is: the empty-friend messages, the close buttons and the arrow positions, sizes and styles.

A test should pin down that registered ids outside the friend list no longer reduce the count, using the 10/4/2 and 3/5/2 cases above. It should check that a stale `pageNumber` of 3 with 8 invitable friends is pulled back to 1. And it should check that after one press of Send Invite for an id, the button for that id is disabled on the next draw while other entries stay enabled.

@@ -16,10 +16,35 @@
 	
 	#region Invite Buddies Poker
 	
+	// Facebook ids invited while the menu is alive; their Send Invite buttons are drawn disabled
+	// so one press sends one invite, also after the popup is closed and opened again.
+	private List<string> invitedFacebookIds = new List<string>();
+	
+	/// <summary>
+	/// Returns the friends whose id is not in registeredFacebookIds, in the order of
+	/// friendList.Values, so the invitable count, the paging and the grid all use one list.
+	/// Called only after friendList and registeredFacebookIds are known to be set.
+	/// </summary>
+	private List<Friend> getInvitableFriends()
+	{
+		List<Friend> invitable = new List<Friend>();
+		
+		foreach(Friend tFriend in friendList.Values) {
+			
+			if(registeredFacebookIds.Contains(tFriend.id))
+				continue;
+			
+			invitable.Add(tFriend);
+		}
+		
+		return invitable;
+	}
+	
 	/// <summary>
 	/// Lists friends whose id is not in registeredFacebookIds, six per page in two columns of three
-	/// rows, with arrows to move between pages; each entry has a button that sends an invite
-	/// through inviteFriend.
+	/// rows, with arrows to move between pages and a page indicator when there is more than one
+	/// page; each entry has a button that sends an invite through inviteFriend and is disabled once
+	/// that friend has been invited.
 	/// </summary>
 	public void InviteBuddiesPopUp()
 	{
@@ -49,8 +74,8 @@
 		}
 		
 		
-		// An empty list lets the Count and Contains calls below run before any registered ids are
-		// known.
+		// An empty list lets the Contains checks that pick the invitable friends run before any
+		// registered ids are known.
 		if(registeredFacebookIds == null)
 			registeredFacebookIds = new List<string>();
 		
@@ -70,9 +95,11 @@
 			return;
 		}
 		
-		// The invitable count is the difference of the two totals; it matches the number shown
-		// only when every registered id is also among the friends.
-		int tFCount = friendList.Count - registeredFacebookIds.Count;
+		// The invitable count is the size of the list of friends not yet registered, so registered
+		// ids that are not among the friends no longer lower it, and the grid below draws from the
+		// same list.
+		List<Friend> invitableFriends = getInvitableFriends();
+		int tFCount = invitableFriends.Count;
 		
 		if(tFCount <= 0) {
 			
@@ -99,6 +126,14 @@
 		// 12/6-1 = 1 (pages 0 and 1); 13 give 13/6 = 2, with one friend on page 2.
 		int sPageNumber = tFCount%maxColumnPlayersCount == 0 ? tFCount/maxColumnPlayersCount-1 : tFCount/maxColumnPlayersCount;
 		
+		// The page is pulled back into range when the list has shrunk since it was chosen, for
+		// example after friends register, so the grid never opens on an empty page; the faces are
+		// reset as they are for an arrow press.
+		if(pageNumber > sPageNumber || pageNumber < 0) {
+			initFriendFaces();
+			pageNumber = Mathf.Clamp(pageNumber, 0, sPageNumber);
+		}
+		
 		// Short-circuit evaluation means the right arrow is not drawn at all on the last page;
 		// initFriendFaces runs before pageNumber changes.
 		if(pageNumber < sPageNumber && GUI.Button(ScaleRect.scaledRect(1014 - rightArrowNormal.width, 375, rightArrowNormal.width, rightArrowNormal.height), string.Empty , commonClickButtonStyle)) {
@@ -111,6 +146,23 @@
 		if(pageNumber > 0 && GUI.Button(ScaleRect.scaledRect(10, 375, leftArrowNormal.width, leftArrowNormal.height), string.Empty , commonClickButtonStyle)) {
 			initFriendFaces();
 			pageNumber--;
+		}
+		
+		// With more than one page the current page and the page count, counted from one, are shown
+		// between the title and the grid; the alignment of the shared style is put back afterwards
+		// because the friend names below draw with it.
+		if(sPageNumber > 0) {
+			
+			TextAnchor tAlignment = commonButtonStyle.alignment;
+			
+			commonButtonStyle.normal.background = null;
+			commonButtonStyle.normal.textColor = Color.black;
+			commonButtonStyle.fontSize = 24;
+			commonButtonStyle.alignment = TextAnchor.MiddleCenter;
+			
+			GUI.Label(ScaleRect.scaledRect((SCREEN_WIDTH - pW)/2, 105, pW, 50), (pageNumber + 1) + " / " + (sPageNumber + 1), commonButtonStyle);
+			
+			commonButtonStyle.alignment = tAlignment;
 		}
 		
 		// The outer group positions the grid; the inner group clips it to two columns and three
@@ -132,30 +184,12 @@
 			commonButtonStyle.fontSize = 24;
 			commonButtonStyle.normal.textColor = Color.black;
 			
-			int fIndex = 0;
-			// Paging skips the invitable friends shown on earlier pages: page 2 skips the first
-			// 12.
-			int skipCount = pageNumber*maxColumnPlayersCount;
-			
-			List<Friend> fList = new List<Friend>(friendList.Values);
-			
-			// p counts only friends actually drawn, while fIndex walks the whole list, so the loop
-			// ends after six entries or when the list runs out.
-			for(int p=0; p<maxColumnPlayersCount && fIndex<fList.Count;) {
-				
-				Friend testFriend = fList[fIndex];
-					
-				fIndex++;
-				// Registered friends are dropped before skipCount is consumed, so they never count
-				// toward earlier pages.
-				if(registeredFacebookIds.Contains(testFriend.id))
-					continue;
-				
-				// Invitable friends shown on earlier pages are passed over here.
-				if(skipCount > 0) {
-					skipCount--;
-					continue;
-				}
+			// A page is a slice of the invitable list: pageNumber 2 starts at index 12 and the
+			// slice ends after six entries or at the end of the list.
+			int firstIndex = pageNumber*maxColumnPlayersCount;
+			int lastIndex = Mathf.Min(firstIndex + maxColumnPlayersCount, tFCount);
+			
+			for(int p=0; firstIndex + p < lastIndex; p++) {
 				
 				int x = 65, y = 0;
 				
@@ -165,47 +199,62 @@
 					x = tCWidth;
 				}
 				
-				// The profile URL is recomputed on every draw and stored on the friend, and it
-				// serves as the key into friendFaces.
-				testFriend.profile_URL = getFBProfilePicURL(testFriend.id);
-				
-				GUI.BeginGroup(ScaleRect.scaledRect(x, y + p/2 * cH, playerBG.width, cH));
-				
-					GUI.DrawTexture( ScaleRect.scaledRect(0, 0, playerBG.width, cH),playerBG);
-					
-					// A cached face is drawn when present; otherwise a load starts only if the URL
-					// is not in faceUrls, and the default profile image is drawn meanwhile.
-					if(testFriend.profile_URL != null && friendFaces != null && friendFaces.ContainsKey(testFriend.profile_URL))
-						GUI.DrawTexture(ScaleRect.scaledRect(15, 25, 100, 120), friendFaces[testFriend.profile_URL]);
-					else	{
-						
-						if(testFriend.profile_URL != null && !faceUrls.Contains(testFriend.profile_URL))
-							StartCoroutine(loadFriendFaces(testFriend.profile_URL));
-							
-						GUI.DrawTexture(ScaleRect.scaledRect(15, 25, 100, 120), defaultPlayerProfile);
-					}
-					
-					commonButtonStyle.normal.background = framePokerFace;
-					GUI.Label(ScaleRect.scaledRect(11, 21, 110, 128) , string.Empty ,commonButtonStyle);
-					
-					commonButtonStyle.normal.background = null;
-					GUI.Label(ScaleRect.scaledRect(120, 35, whiteBtnNormal.width, 40) , testFriend.first_name ,commonButtonStyle);
-					
-					if(GUI.Button(ScaleRect.scaledRect(120, 105, whiteBtnNormal.width, 40), getString("Send Invite", preferedLanguage), commonClickButtonStyle)) 	{
-						
-						var caption = sessionDetail.name + " invites you to play Teen Patti";
-						
-						inviteFriend(testFriend.id, caption);
-						
-					}
-				GUI.EndGroup();
-				
-				p++;
+				drawInviteFriendEntry(invitableFriends[firstIndex + p], x, y + p/2 * cH, cH);
 			}
 			
 		GUI.EndGroup();
 		GUI.EndGroup();
 		
+	}
+	
+	/// <summary>
+	/// Draws one invitable friend in a cell of playerBG width and cH height at (x, y) of the grid
+	/// group: the profile picture in its frame, the first name and a Send Invite button that is
+	/// disabled once the friend's id is in invitedFacebookIds.
+	/// </summary>
+	private void drawInviteFriendEntry(Friend testFriend, int x, int y, int cH)
+	{
+		// The profile URL is recomputed on every draw and stored on the friend, and it serves as
+		// the key into friendFaces.
+		testFriend.profile_URL = getFBProfilePicURL(testFriend.id);
+		
+		GUI.BeginGroup(ScaleRect.scaledRect(x, y, playerBG.width, cH));
+		
+			GUI.DrawTexture( ScaleRect.scaledRect(0, 0, playerBG.width, cH),playerBG);
+			
+			// A cached face is drawn when present; otherwise a load starts only if the URL is not
+			// in faceUrls, and the default profile image is drawn meanwhile.
+			if(testFriend.profile_URL != null && friendFaces != null && friendFaces.ContainsKey(testFriend.profile_URL))
+				GUI.DrawTexture(ScaleRect.scaledRect(15, 25, 100, 120), friendFaces[testFriend.profile_URL]);
+			else	{
+				
+				if(testFriend.profile_URL != null && !faceUrls.Contains(testFriend.profile_URL))
+					StartCoroutine(loadFriendFaces(testFriend.profile_URL));
+					
+				GUI.DrawTexture(ScaleRect.scaledRect(15, 25, 100, 120), defaultPlayerProfile);
+			}
+			
+			commonButtonStyle.normal.background = framePokerFace;
+			GUI.Label(ScaleRect.scaledRect(11, 21, 110, 128) , string.Empty ,commonButtonStyle);
+			
+			commonButtonStyle.normal.background = null;
+			GUI.Label(ScaleRect.scaledRect(120, 35, whiteBtnNormal.width, 40) , testFriend.first_name ,commonButtonStyle);
+			
+			// Send Invite is disabled for friends already invited; enabling is restored afterwards
+			// so the next friend and later controls are not greyed out.
+			GUI.enabled = !invitedFacebookIds.Contains(testFriend.id);
+			
+			if(GUI.Button(ScaleRect.scaledRect(120, 105, whiteBtnNormal.width, 40), getString("Send Invite", preferedLanguage), commonClickButtonStyle)) 	{
+				
+				var caption = sessionDetail.name + " invites you to play Teen Patti";
+				
+				inviteFriend(testFriend.id, caption);
+				
+				invitedFacebookIds.Add(testFriend.id);
+			}
+			
+			GUI.enabled = true;
+		GUI.EndGroup();
 	}
 	
 	#endregion
